Both invoice print jobs end with "All Bill Print Successfuly." even when some invoices never printed or were never sent to the backend. The user has no way to know which ones to redo. The closing message should say how many invoices went through and name the ones that did not, each with the reason, including the portal's own error text. A very long list can be shortened after ten names. When everything works, the message stays as it is. The interactive job should also move on from a rejected IRN instead of asking the user to print and exit.

Both `Print` and `DownloadPrint` walk the records in `arject`, look up each `Irn` on the portal, and finish with a fixed alert that says "All Bill Print Successfuly.". That text does not depend on anything that happened in the loop. In `Print` the comment above the alert says as much: it is shown whatever the outcome of each record. A user who relies on that message can leave with invoices missing and not know it.

There are two ways for a record to fall out in either job. The first is that the IRN radio option is not found, so `_E` is null and the whole body is skipped without a message. The second is that the search runs but the portal does not offer `btnPrint`, because it rejects the IRN or does not answer in time. `DownloadPrint` recognises this second case, since it posts only when `ByListindex == 0 && _E != null`, but then it forgets the result. `Print` does not recognise it at all.

The second case is worse in `Print` than a wrong closing message. After the search it calls `E_Act(EA.Find, By.Id("btnPrint"))` and ignores whatever comes back. It then focuses the button, shows "Click on Exit Button. After print", clicks the button, and looks for `accordion` with a limit of 180. For a rejected IRN there is nothing to print and probably no Exit button to click. If the menu is not on the page at that point, the user sits through that long wait with an instruction that cannot be followed.

`DownloadPrint` already contains the right test: it waits for either `btnPrint` or the `divError` box, whichever shows up first, and reads `ByListindex` to tell them apart. I want both jobs to use that one wait, so I move it into a private method, `WaitIrnResult`. It returns null when the print button is there and a short reason otherwise. I prefer this to copying the two-locator list into `Print`, because the meaning of `ByListindex` depends on the order of that list, and two copies could drift apart.

Returning a reason string rather than a bool is what makes the final message useful. When the error box wins, the reason is the text of that box, so the user sees the portal's explanation. When neither element appears, `_E` is null and the reason is "No response from portal". An error box with no text gets "Error without message", because empty brackets after an IRN would only puzzle the reader. The null check comes before any use of `ByListindex`, so an index left over from an earlier search cannot be mistaken for a result.

In `Print`, a non-null reason records the failure, restores the menu and uses `continue`. With an early exit the interactive part below stays as it is and at the same nesting level, and the 180 wait is reached only when there is something to print. In `DownloadPrint` the existing if around the capture keeps its shape, with `reason == null` as its condition, and gains an else that records the failure. The home link there is still clicked after both outcomes, as it is today.

The skipped pass in `Print` also has to leave the browser somewhere the next pass can start from. The present code does that at the end of the body: it looks for `accordion` for a short time and clicks the home icon if the menu is missing. The rejected path needs exactly the same step, so I move it into `RestoreMenu` and call it from both paths. Without it, a rejected IRN that leaves the portal on a page with no menu could make the following record fail too, and the summary would then blame the wrong invoice.

For the missing radio option, both loops gain an else branch that records "IRN option not found". I do not add a home click there, because the present code does not navigate in that case either and the next pass opens the menu again anyway. The only difference is that the record now shows up in the closing message.

The closing text comes from `PrintSummary`, which takes the total and the list of failures. With an empty list it returns "All Bill Print Successfuly." with the same spelling, so a clean run looks exactly as it does now. That also covers an empty `arject`, which gets the success text today. Both jobs keep `Alertflag.Alert_Dispose`, so the run closes the same way whether or not something failed.

Take three records where the portal rejects the second with the text "Invalid IRN". Under the present lines, `DownloadPrint` posts two pages and says "All Bill Print Successfuly.". `Print` shows the same text after also prompting the user to exit a print page for the rejected record. With the new lines, both jobs say "2 of 3 Bill Print Successfuly. Failed: " followed by the second IRN and "(Invalid IRN)". `Print` goes straight from the rejected record to the third one.

The list needs a limit, because IRNs are long and an alert holding dozens of them with reasons would be unreadable. I name the first ten failures and then give the number left over. If all 12 records fail, the text starts with "0 of 12", lists ten IRNs and ends with "and 2 more". The counts at the front always cover every record, so shortening the list never hides how large the problem is.

The portal's error text may span several lines, and the summary is one running line, so I replace carriage returns and line feeds with spaces and trim the result. The text still goes through `alert`, which probably places it in page script. How `alert` treats quotes in that text still has to be checked, and I leave that method alone.

Two limits are worth stating. In `Print`, a record counts as done once its print button has been found and clicked; whether paper came out is known only to the user, and I do not claim more than that. The wait for the button in `Print` now uses the limit of 10 that `DownloadPrint` has, instead of the default of `E_Act`. On a very slow portal an invoice could therefore be listed as "No response from portal", but it is then named and can be run again, which is better than being silently lost.

A test should pin down `PrintSummary` with no failures, one failure, exactly ten and eleven, since the "more" suffix must appear only from the eleventh on. With a stubbed page, `WaitIrnResult` should give null for the print button, the box text for an error, and the timeout reason when nothing is found. A run over a good, a rejected and another good IRN should show that the third record is still processed and that only the rejected one is named.

@@ -59,7 +59,9 @@
         /// <summary>
         /// Logs in first; if login fails, the driver is disposed and nothing else runs. For each
         /// record in fileinfo.json it opens e-Invoice &gt; Print, searches by the record's Irn and
-        /// clicks Print. If fileinfo.json is missing, the method ends silently with no alert.
+        /// clicks Print. A record that the portal does not offer for printing is skipped and named
+        /// in the closing alert. If fileinfo.json is missing, the method ends silently with no
+        /// alert.
         /// </summary>
         private void Print()
         {
@@ -69,6 +71,7 @@
                 {
                     string content = File.ReadAllText(tempPath + "fileinfo.json");
                     List<JSONObject> arject = JSONObject.parseJSONObjectArray(content);
+                    List<string> failed = new List<string>();
                     for (int i = 0; i < arject.Count; i++)
                     {
                         JSONObject item = arject[i];
@@ -77,8 +80,8 @@
                         Menu("e-Invoice", "Print");
                         
                         _E = FindDriverElement(_D, By.XPath("//input[@id='PrintOption'][@value='IRN']"), _FT, null);
-                        // If the IRN option is not found, the record is skipped with no message
-                        // and the loop goes on to the next one.
+                        // If the IRN option is not found, the record is noted as failed and the
+                        // loop goes on to the next one.
                         if (_E != null)
                         {
                             WaitClick(_E, _CT);
@@ -86,7 +89,16 @@
                             E_Act(EA.Fill, By.Id("IRNtxtinvoiceNumber"), item["Irn"].ToString());
                             E_Act(EA.Click, By.XPath("//div[@id='divInvoiceNumber']/div[3]/button[contains(.,'Go')]"));
 
-                            E_Act(EA.Find, By.Id("btnPrint"));
+                            // Without a print button there is nothing for the user to print or
+                            // exit, so the record is noted and the long wait below is not reached.
+                            string reason = WaitIrnResult();
+                            if (reason != null)
+                            {
+                                failed.Add(item["Irn"].ToString() + " (" + reason + ")");
+                                RestoreMenu();
+                                continue;
+                            }
+
                             E_Act(EA.FocusV2, By.Id("btnPrint"));
 
                             // The loader tells the user to leave the print page with Exit. The
@@ -100,16 +112,14 @@
                             // waits, so the user has time to print and exit.
                             E_Act(EA.Find, By.Id("accordion"), 180);
 
-                            _E = FindDriverElement(_D, By.Id("accordion"), 1, null);
-                            // If the accordion menu is still missing after the long wait, the home
-                            // icon is clicked so that Menu can find the accordion for the next
-                            // record.
-                            if (_E == null)
-                                E_Act(EA.Click, By.XPath("//a[i[@class='fa fa-home']]"));
-                        }
-                    }
-                    // Shown once after the loop, whatever the outcome of each record.
-                    alert("All Bill Print Successfuly.", Alertflag.Alert_Dispose);
+                            RestoreMenu();
+                        }
+                        else
+                            failed.Add(item["Irn"].ToString() + " (IRN option not found)");
+                    }
+                    // Shown once after the loop. A record counts as printed when its print button
+                    // was found and clicked.
+                    alert(PrintSummary(arject.Count, failed), Alertflag.Alert_Dispose);
                 }
             }
             else
@@ -117,8 +127,73 @@
         }
 
         /// <summary>
+        /// Waits for the portal's answer to an IRN search. Returns null when the print button is
+        /// shown, otherwise a short reason why the invoice cannot be printed.
+        /// </summary>
+        private string WaitIrnResult()
+        {
+            // The order of wsW matters: the tests below treat ByListindex 0 as the print button
+            // (a result) and anything else as the error box.
+            List<By> wsW = new List<By>();
+            wsW.Add(By.Id("btnPrint"));
+            wsW.Add(By.XPath("//div[@class='divError']/div"));
+            loader("Please Wait");
+            _E = FindDriverElementMultiple(_D, wsW, 10);
+            loaderhide();
+
+            if (_E == null)
+                return "No response from portal";
+            if (ByListindex == 0)
+                return null;
+
+            // Line breaks are replaced because the closing alert is one running line.
+            string message = _E.Text.Replace("\r", " ").Replace("\n", " ").Trim();
+            if (message == "")
+                message = "Error without message";
+            return message;
+        }
+
+        /// <summary>
+        /// Clicks the home icon if the accordion menu is missing from the page, so that Menu can
+        /// find the accordion for the next record.
+        /// </summary>
+        private void RestoreMenu()
+        {
+            _E = FindDriverElement(_D, By.Id("accordion"), 1, null);
+            if (_E == null)
+                E_Act(EA.Click, By.XPath("//a[i[@class='fa fa-home']]"));
+        }
+
+        /// <summary>
+        /// Builds the closing alert of a print run. With no failures it is the plain success text.
+        /// Otherwise it gives the counts and names the failed invoices with their reasons.
+        /// </summary>
+        private string PrintSummary(int total, List<string> failed)
+        {
+            if (failed.Count == 0)
+                return "All Bill Print Successfuly.";
+
+            // IRNs are long, so only the first ones are named to keep the alert readable. The
+            // counts still cover every record.
+            const int maxListed = 10;
+            StringBuilder message = new StringBuilder();
+            message.Append((total - failed.Count).ToString() + " of " + total.ToString() + " Bill Print Successfuly. Failed: ");
+            for (int i = 0; i < failed.Count && i < maxListed; i++)
+            {
+                if (i > 0)
+                    message.Append(", ");
+                message.Append(failed[i]);
+            }
+            if (failed.Count > maxListed)
+                message.Append(" and " + (failed.Count - maxListed).ToString() + " more");
+
+            return message.ToString();
+        }
+
+        /// <summary>
         /// Same login, file and IRN search steps as Print. Instead of waiting for the user, it
-        /// captures the result page's HTML and posts it to the backend once per IRN.
+        /// captures the result page's HTML and posts it to the backend once per IRN. An IRN with
+        /// no print button is not posted and is named in the closing alert.
         /// </summary>
         private void DownloadPrint()
         {
@@ -128,6 +203,7 @@
                 {
                     string content = File.ReadAllText(tempPath + "fileinfo.json");
                     List<JSONObject> arject = JSONObject.parseJSONObjectArray(content);
+                    List<string> failed = new List<string>();
                     for (int i = 0; i < arject.Count; i++)
                     {
                         JSONObject item = arject[i];
@@ -141,17 +217,10 @@
                             E_Act(EA.Fill, By.Id("IRNtxtinvoiceNumber"), item["Irn"].ToString());
                             E_Act(EA.Click, By.XPath("//div[@id='divInvoiceNumber']/div[3]/button[contains(.,'Go')]"));
 
-                            // The order of wsW matters: the test below treats ByListindex 0 as the
-                            // print button (a result) and 1 as the error box.
-                            List<By> wsW = new List<By>();
-                            wsW.Add(By.Id("btnPrint"));
-                            wsW.Add(By.XPath("//div[@class='divError']/div"));
-                            loader("Please Wait");
-                            _E = FindDriverElementMultiple(_D, wsW, 10);
-                            loaderhide();
+                            string reason = WaitIrnResult();
                             // Only a found print button leads to a capture. An error message or a
-                            // timeout skips the post for this IRN.
-                            if (ByListindex == 0 && _E != null)
+                            // timeout skips the post for this IRN and is noted as a failure.
+                            if (reason == null)
                             {
                                 string bodyReturn = _D.PageSource;
                                 // A base tag is added after the charset meta, and the replacements
@@ -175,12 +244,16 @@
                                 string url = hostPath + "BrineVik/WebDriverService.ashx?pg=EI&ActionType=EGP&codeno=" + nvc["codeno"].ToString() + "&assYear=" + nvc["assYear"].ToString() + "&IRN=" + item["Irn"].ToString();
                                 HttpPost(url, base64EncodedPlainTextBytes);
                             }
-                            // The home link is clicked after every record, found or not, so the
+                            else
+                                failed.Add(item["Irn"].ToString() + " (" + reason + ")");
+                            // The home link is clicked after every search, found or not, so the
                             // next pass starts from a page that has the menu.
                             E_Act(EA.Click, By.XPath("//a[i[@class='fa fa-home']]"));
                         }
-                    }
-                    alert("All Bill Print Successfuly.", Alertflag.Alert_Dispose);
+                        else
+                            failed.Add(item["Irn"].ToString() + " (IRN option not found)");
+                    }
+                    alert(PrintSummary(arject.Count, failed), Alertflag.Alert_Dispose);
                 }
             }
             else
